When something a user asks of a Lync conversation does not happen, the log is little help. An instant message sent while the modality cannot send vanishes without a word. One that fails because the client is unavailable is swallowed too. Other send failures appear only at Verbose, with no hint of which message was lost. Failed adds and unmatched removals never name the contact. Every lost message, failed add and unmatched removal should leave an entry identifying what was affected and, where known, why. Message text must stay out of the log, and callers must see the same exceptions as today.

The weakest spot is the send path. SendIMMessage asks the modality whether SendInstantMessage can be invoked, and if the answer is no, it simply falls out of the if and returns. The method is void, so the caller learns nothing, and nothing reaches the log either. SendIMMessageHTML has the same body with the Html type, so it loses messages in the same way.

The second gap is in SendMessageCallback. It catches LyncClientException from EndSendMessage, but when InternalCode equals CLIENT_UNAVAILABLE it does nothing at all. For every other code it writes the exception at Verbose with the fixed text "Lync Client Exception on EndSendMessage ". Verbose is the level most likely to be filtered out in normal use, and the text does not say whether the lost message was plain text or HTML, or which of several sends it belonged to.

The third gap is at the start of the send. BeginSendMessage sits outside any try, so a LyncClientException raised there goes straight to the caller without the adapter recording what it was trying to send. Depending on timing, the same underlying trouble can therefore surface as an exception, as a Verbose entry, or as nothing.

The participant operations have a milder form of the same problem. AddParticipant hands the contact to Lync directly, and if Lync throws, nothing records who was being added. The not-found branch of RemoveParticipant does write an entry, but it says only "contact not found", which is close to useless because the one fact a reader needs is which URI failed to match.

I want one place that decides how a lost message is reported, so I move the shared body of the two send methods into a private BeginSend that takes the content type. Adding the same else branch and the same catch to both public methods would also work, but they already differ only in the InstantMessageContentType value, and two copies of the error handling would soon drift apart. The public signatures stay as they are. The bootstrapper creates this class and publishes it as NativeAPI.ConversationUtils, and neither that construction nor the send calls need to change.

For the refused case I log a Warning that includes modality.State, since CanInvoke only answers yes or no and the state is the nearest available explanation. The method then returns normally, as it does now. I do not turn a refusal into an exception: callers probably do not expect one from a method that quietly returns today, and the need here is a trace, not a new contract.

For a LyncClientException while starting the send, I log and then rethrow with a bare throw. Swallowing it would make the start look like the asynchronous failure, which is tempting for consistency, but it would take away an exception that a caller may be handling. Rethrowing keeps the caller's view the same and the stack intact. The price is that the exception may be logged again higher up, which I accept. AddParticipant gets the same treatment, with the contact's URI in the entry.

The try in BeginSend covers CanInvoke and the read of State as well as BeginSendMessage, because any of them may fail if the client goes away. Getting the conversation and its modality stays outside, so a wrong NativeObject still ends in the same cast failure. State is a new read on the refused path, so in principle it could throw where the method now returns quietly. It comes straight after a successful CanInvoke on the same object, so I consider that unlikely enough to accept for the sake of the reason it gives.

To identify a message I use its type and length. The text itself is private conversation content and does not belong in a log. The length is worked out with a null check, because today a null message goes into the dictionary untouched and whatever happens next is up to Lync; the description must not be the thing that throws. A null and an empty message both read as 0 characters, which is fine for this purpose.

The callback needs that description. I keep the modality as the async state, since EndSendMessage is called on it, and capture the description in a lambda around SendMessageCallback. The alternative is a small state class holding both values, which is more code for the same result. The description is a local string built once per call, so overlapping sends cannot mix up each other's entries.

CLIENT_UNAVAILABLE deserves its own handling. Somebody clearly wants it kept out of the way, and I respect that by writing one Verbose line without the exception. What I do not keep is complete silence, because the message is still lost. All other codes move up to Warning with the exception attached and the code in hexadecimal, the form in which the constant itself is written. The comment on the constant has to follow, as it currently says such exceptions are swallowed without logging.

Take SendIMMessage with "hello" while the modality is Disconnected and cannot send. At present CanInvoke returns false and the log stays empty. With the new code the log gets "LNConversationUtils: Dropped PlainText message of 5 characters: Lync does not allow sending while the modality is Disconnected". Now take SendIMMessageHTML with "<b>hi</b>" where EndSendMessage fails with code 0x80004005. Today that gives a Verbose entry with the fixed text. Afterwards it gives a Warning reading "LNConversationUtils: Lost Html message of 9 characters while completing the send (Lync error 0x80004005)". With code 0x80EF01E0 instead, there is nothing today, and afterwards a Verbose line saying the Lync client is unavailable.

In the not-found branch I leave the level at Verbose and keep the existing start of the text, spelling included, in case someone searches for it. The URI and the number of participants in the conversation follow it. A participant who has already left is an ordinary way to end up there, so a Warning would be too loud. Exceptions other than LyncClientException still pass through the callback uncaught; widening that catch could hide programming errors and is a separate decision.

A test should pin down that a refused send writes exactly one Warning, never calls BeginSendMessage and does not throw; that a LyncClientException from the start of a send or from AddParticipant is logged and still reaches the caller; that the unavailable code gives a Verbose line with no exception; and that no entry ever contains the message text. The Lync types probably cannot be faked easily, so the real sends may need checking by hand against a signed-out client.

@@ -5,7 +5,8 @@
  * are posted to the WPF dispatcher, forwarded to the bootstrapper's conversation manager, and
  * given participant handlers. Removal forwards the conversation and detaches those handlers. The
  * bootstrapper reference is the shared state behind every forwarding path. Instant messages are
- * sent asynchronously, and send failures are logged in a callback.
+ * sent asynchronously. A message that is refused, fails to start or fails later is logged with its
+ * type and length, never with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     {
         private const string LOGTAG = "LNConversationUtils: ";
         /// <summary>
-        /// Compared with LyncClientException.InternalCode in SendMessageCallback; exceptions
-        /// carrying this code are swallowed without logging.
+        /// Compared with LyncClientException.InternalCode in LogSendFailure; a send that fails with
+        /// this code is logged as a single Verbose line without the exception.
         /// </summary>
         private const uint CLIENT_UNAVAILABLE = 0x80EF01E0;
         /// <summary>
@@ -295,12 +296,22 @@
 
         /// <summary>
         /// Both NativeObjects are cast without checks; the add request goes straight to the Lync
-        /// conversation.
+        /// conversation. A LyncClientException is logged with the contact's URI and rethrown.
         /// </summary>
         public void AddParticipant(LyncAddin.LyncNativeInterfaces.ILConversation conver, LyncAddin.LyncNativeInterfaces.ILContact con)
         {
             Conversation conversation = (Conversation)conver.NativeObject;
-            conversation.AddParticipant((Contact)con.NativeObject);
+            Contact contact = (Contact)con.NativeObject;
+
+            try
+            {
+                conversation.AddParticipant(contact);
+            }
+            catch (LyncClientException ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning, ex, LOGTAG + "AddParticipant: could not add " + contact.Uri + FormatErrorCode(ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -331,7 +342,8 @@
             }
             else
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "RemoveParticpant: contact not found");
+                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "RemoveParticpant: contact not found: " + uri
+                    + " (participants in conversation: " + con.Participants.Count + ")");
             }
         }
 
@@ -360,51 +372,65 @@
         }
 
         /// <summary>
-        /// Sends one plain-text part. If the modality cannot currently send, the message is dropped
-        /// with no log or error. Completion is handled in SendMessageCallback, with the modality
-        /// passed as async state.
+        /// Sends one plain-text part. A message that cannot be sent is logged; see BeginSend for
+        /// which failures also reach the caller.
         /// </summary>
         public void SendIMMessage(LyncAddin.LyncNativeInterfaces.ILConversation con, string message)
+        {
+            BeginSend(con, InstantMessageContentType.PlainText, message);
+        }
+
+        /// <summary>
+        /// Same flow as SendIMMessage, but the single part is tagged as HTML.
+        /// </summary>
+        public void SendIMMessageHTML(LyncAddin.LyncNativeInterfaces.ILConversation con, string message)
+        {
+            BeginSend(con, InstantMessageContentType.Html, message);
+        }
+
+        /// <summary>
+        /// Starts sending one part of the given type. If the modality cannot currently send, the
+        /// message is dropped and a Warning with the modality's state is logged. A
+        /// LyncClientException raised while starting is logged and rethrown. Completion is handled
+        /// in SendMessageCallback, with the modality passed as async state.
+        /// </summary>
+        private void BeginSend(LyncAddin.LyncNativeInterfaces.ILConversation con, InstantMessageContentType contentType, string message)
         {
             Conversation conversation = (Conversation)con.NativeObject;
             InstantMessageModality modality = (InstantMessageModality)conversation.Modalities[ModalityTypes.InstantMessage];
 
+            // The text is private, so only its type and length may reach the log.
+            string description = contentType + " message of " + (message == null ? 0 : message.Length) + " characters";
+
             // Package an instance message.
             IDictionary<InstantMessageContentType, string> messages = new Dictionary<InstantMessageContentType, string>();
-            messages.Add(InstantMessageContentType.PlainText, message);
-
-            // Send the message.
-            if (modality.CanInvoke(ModalityAction.SendInstantMessage))
-            {
-                    modality.BeginSendMessage(messages, new AsyncCallback(SendMessageCallback), modality);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SendIMMessage, but the single part is tagged as HTML.
-        /// </summary>
-        public void SendIMMessageHTML(LyncAddin.LyncNativeInterfaces.ILConversation con, string message)
-        {
-            Conversation conversation = (Conversation)con.NativeObject;
-            InstantMessageModality modality = (InstantMessageModality)conversation.Modalities[ModalityTypes.InstantMessage];
-
-            // Package an instance message.
-            IDictionary<InstantMessageContentType, string> messages = new Dictionary<InstantMessageContentType, string>();
-            messages.Add(InstantMessageContentType.Html, message);
-
-            // Send the message.
-            if (modality.CanInvoke(ModalityAction.SendInstantMessage))
-            {
-                    modality.BeginSendMessage(messages, new AsyncCallback(SendMessageCallback), modality);
+            messages.Add(contentType, message);
+
+            try
+            {
+                if (!modality.CanInvoke(ModalityAction.SendInstantMessage))
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning, LOGTAG + "Dropped " + description
+                        + ": Lync does not allow sending while the modality is " + modality.State);
+                    return;
+                }
+
+                // Send the message.
+                modality.BeginSendMessage(messages, new AsyncCallback(ar => SendMessageCallback(ar, description)), modality);
+            }
+            catch (LyncClientException ex)
+            {
+                LogSendFailure(ex, description, "starting the send");
+                throw;
             }
         }
 
         /// <summary>
         /// Recovers the modality from AsyncState to finish the send, and EndSendMessage rethrows
-        /// any error from the send. A LyncClientException is logged unless its code is
-        /// CLIENT_UNAVAILABLE; other exception types are not caught here.
-        /// </summary>
-        private void SendMessageCallback(IAsyncResult ar)
+        /// any error from the send. A LyncClientException is logged together with the description of
+        /// the lost message; other exception types are not caught here.
+        /// </summary>
+        private void SendMessageCallback(IAsyncResult ar, string description)
         {
             InstantMessageModality modality = (InstantMessageModality)ar.AsyncState;
             try
@@ -413,9 +439,35 @@
             }
             catch (LyncClientException ex)
             {
-                if (ex.InternalCode != CLIENT_UNAVAILABLE)
-                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, ex, LOGTAG + "Lync Client Exception on EndSendMessage ");
-            }
+                LogSendFailure(ex, description, "completing the send");
+            }
+        }
+
+        /// <summary>
+        /// Logs a message lost to a Lync error. The stage says what was being done at the time, for
+        /// example "completing the send".
+        /// </summary>
+        private void LogSendFailure(LyncClientException ex, string description, string stage)
+        {
+            ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
+            string text = LOGTAG + "Lost " + description + " while " + stage;
+
+            if (ex.InternalCode == CLIENT_UNAVAILABLE)
+            {
+                // The code explains itself, so the exception is left out.
+                logger.Write(TraceEventType.Verbose, text + ": the Lync client is unavailable");
+                return;
+            }
+
+            logger.Write(TraceEventType.Warning, ex, text + FormatErrorCode(ex));
+        }
+
+        /// <summary>
+        /// Gives the Lync error code in hexadecimal, ready to be appended to a log text.
+        /// </summary>
+        private static string FormatErrorCode(LyncClientException ex)
+        {
+            return string.Format(" (Lync error 0x{0:X8})", ex.InternalCode);
         }
     }
 }
